The tests for the yPi row view model claim that setting the left engaging width causes no other write to the node, but the node double only notices writes to that one property. A width landing in the right width, a height offset or the description as well would pass unseen. Any stray write should fail the test. The tests should also cover how widths round to hundredths, including zero, that clearing a width happens in a transaction, and that a width changed on the node itself is shown, without being written back.

The node double keeps one list, WritesInTransaction, and only the EngagingWidthLeft setter adds to it. EngagingWidthRight, HeightOffsetToLeft, HeightOffsetToRight and Description are plain auto-properties, so a write to any of them leaves no trace. Yet the comment above the assertion on that list says that a single true means no other write reached the node. That is more than the double can know.

A concrete case shows the gap. Suppose the view model's left-width setter writes 126 to EngagingWidthLeft and, through a copy-and-paste slip, also writes 126 to EngagingWidthRight. Under the present lines WritesInTransaction holds one true, the stored left width is 126, and both assertions pass. With every setter recording, WrittenProperties holds EngagingWidthLeft and EngagingWidthRight, and the comparison with a single name fails and shows which property was touched.

I could assert instead that the other four properties still have their starting values. That is weaker: a write of null over null, or of an empty description over an empty one, is still a write that could open a transaction or mark data as changed, and a value check misses it. It also says nothing about the order or number of writes. Recording at the setter catches all of these, and the double already works that way for one property, so I extend that idea.

I keep WritesInTransaction as it is and put WrittenProperties beside it, filled by one helper so that the two lists always have matching entries. A small record type would tie name and state together more formally, but the existing assertion compares plain booleans, and two simple lists keep the expectations readable as array literals. The helper returns the value it is given, which lets the four plain properties stay short: each setter stores what RecordWrite hands back. Because the right-hand side runs first, the transaction state is still taken before the value is stored, as the comment in the left-width setter says.

Only EngagingWidthLeft raises NodeChanged, and I leave it so. The other setters have no notification today, and the tests do not need one; raising it would mean relying on further members of TableItemRefNodeYpiProperties that these tests have no use for. The description still starts as an empty string, now through its backing field, so setting up the double records nothing.

The conversion is the next thin spot. The visible expectation is a stored 126 shown as 1.26, and it pins a single rounding result. A setter that always rounds up could satisfy a case of that kind as easily as one that rounds to the nearest hundredth. A theory with a few rows separates them: 1.254 times 100 is 125.4, so the node should hold 125 and the view model should show 1.25, where rounding up gives 126.

The row for 0.29 guards against a different mistake. In double arithmetic 0.29 times 100 comes out slightly below 29, so a bare cast to short gives 28 and the user sees 0.28 after typing 0.29. Rounding gives 29, which reads back as 0.29. The row for 0.0 expects a stored zero, not null, since an empty width and a zero width are different things here. I leave exact midpoints out: whether a half goes up or to even is a choice the tests do not state today, and I don't want to fix it by accident. Negative widths stay out for the same reason.

The test that clears the width checks that both sides end up null, but not how the null gets there. An implementation with a separate branch for null could easily skip the transaction, and the present assertions would accept that. The double already has the evidence, so I compare both lists there as well: two writes, both to EngagingWidthLeft, both inside a transaction. The first is the initial width the test gives, the second is the null.

The last gap is the direction from node to view model. The header says node changes reach PropertyChanged on a pool task, but an assertion that follows a write made through the view model cannot tell a notification caused by the node from one the setter raises itself. A new test writes the node directly. With 250 on the node it waits for a notification named EngagingWidthLeft and expects 2.5 from the view model; then it writes null to the node, waits again and expects null.

That test also needs to show that the view model only listens. If its handler assigned its own property in response, the value would look right while every outside change produced a second write. After the two direct writes the list of names must therefore hold exactly two entries. I wait 200 ms for a further notification first, which both checks that each change is announced once and gives a stray write on the pool some time to appear. I do not assert the transaction state of these direct writes, because the test makes them itself and the state says nothing about the view model.

On timing, a notification that should arrive gets up to 5000 ms, as in the existing test, and TryTake returns as soon as one is there, so the normal case costs nothing. Each direct write waits for its own notification before the next one happens. Without that, two pool tasks could overlap, and reading 2.5 could race with the null. The only fixed cost is the 200 ms wait at the end.

The file header has to change along with the double, since it says that the EngagingWidthLeft setter alone records. All new expectations describe what the view model probably does already, judging by the header's account of hundredths and null; the rounding of 1.254 and 0.29 is the part I infer rather than read, so those rows are the first thing to look at when the tests run. If one fails, I would treat it as a question about the view model, not as a reason to relax the row.

@@ -1,6 +1,7 @@
 /*
- * Drives TableItemNodeYpiViewModel with a hand-written yPi node whose EngagingWidthLeft setter
- * records whether a transaction is open and raises NodeChanged. The view model shows the width as
+ * Drives TableItemNodeYpiViewModel with a hand-written yPi node. Every property setter of the node
+ * records its name and whether a transaction is open; the EngagingWidthLeft setter also raises
+ * NodeChanged. The view model shows the width as
  * a double and stores it on the node as a short in hundredths, and a null width reaches the node
  * as null. Node changes reach PropertyChanged on a pool task until Cleanup detaches the view
  * model. The test gathers notifications in a blocking collection and uses timeouts to tell
@@ -28,8 +29,14 @@
     {
         private sealed class YpiNode : ITableItemRefNodeYpi
         {
+            // Both lists get one entry per property write, in the same order.
+            public readonly List<string> WrittenProperties = new List<string>();
             public readonly List<bool> WritesInTransaction = new List<bool>();
             private short? engagingWidthLeft;
+            private short? engagingWidthRight;
+            private sbyte? heightOffsetToLeft;
+            private sbyte? heightOffsetToRight;
+            private string description = string.Empty;
 
             public event EventHandler<EventArgs<TableItemRefNodeYpiProperties>> NodeChanged;
 
@@ -44,19 +51,34 @@
                 {
                     // Transaction state is recorded before the value is stored, one entry per
                     // write.
-                    WritesInTransaction.Add(DependencyInjectionFactory.GetInstance<ITransactionManager>().IsTransactionOpened);
-                    engagingWidthLeft = value;
+                    engagingWidthLeft = RecordWrite(value, nameof(EngagingWidthLeft));
                     NodeChanged?.Invoke(this, new EventArgs<TableItemRefNodeYpiProperties>(TableItemRefNodeYpiProperties.EngagingWidthLeft));
                 }
             }
 
-            public short? EngagingWidthRight { get; set; }
+            public short? EngagingWidthRight
+            {
+                get => engagingWidthRight;
+                set => engagingWidthRight = RecordWrite(value, nameof(EngagingWidthRight));
+            }
 
-            public sbyte? HeightOffsetToLeft { get; set; }
+            public sbyte? HeightOffsetToLeft
+            {
+                get => heightOffsetToLeft;
+                set => heightOffsetToLeft = RecordWrite(value, nameof(HeightOffsetToLeft));
+            }
 
-            public sbyte? HeightOffsetToRight { get; set; }
+            public sbyte? HeightOffsetToRight
+            {
+                get => heightOffsetToRight;
+                set => heightOffsetToRight = RecordWrite(value, nameof(HeightOffsetToRight));
+            }
 
-            public string Description { get; set; } = string.Empty;
+            public string Description
+            {
+                get => description;
+                set => description = RecordWrite(value, nameof(Description));
+            }
 
             public Key16 RegionKey => Key16.Empty;
 
@@ -72,6 +94,13 @@
 
             public void Process(IDataTaskRef dataTaskRef, ProcessType processType)
             {
+            }
+
+            private T RecordWrite<T>(T value, string property)
+            {
+                WrittenProperties.Add(property);
+                WritesInTransaction.Add(DependencyInjectionFactory.GetInstance<ITransactionManager>().IsTransactionOpened);
+                return value;
             }
         }
 
@@ -92,6 +121,7 @@
             // A single true: the view model's write was made inside a transaction, and no other
             // write reached the node.
             Assert.Equal(new[] { true }, node.WritesInTransaction);
+            Assert.Equal(new[] { "EngagingWidthLeft" }, node.WrittenProperties);
             Assert.Equal(1.26, viewModel.EngagingWidthLeft);
             Assert.True(shown.TryTake(out string name, 5000));
             Assert.Equal("EngagingWidthLeft", name);
@@ -115,6 +145,48 @@
 
             Assert.Null(node.EngagingWidthLeft);
             Assert.Null(viewModel.EngagingWidthLeft);
+            // The initial width and the null, each written once and inside a transaction.
+            Assert.Equal(new[] { "EngagingWidthLeft", "EngagingWidthLeft" }, node.WrittenProperties);
+            Assert.Equal(new[] { true, true }, node.WritesInTransaction);
+        }
+
+        // 0.29 × 100 is slightly below 29 as a double, so cutting off the fraction would store 28.
+        [Theory]
+        [InlineData(0.0, (short)0, 0.0)]
+        [InlineData(0.29, (short)29, 0.29)]
+        [InlineData(1.254, (short)125, 1.25)]
+        public void AWidthIsRoundedToTheNearestHundredth(double width, short stored, double shown)
+        {
+            var node = new YpiNode();
+            var viewModel = new TableItemNodeYpiViewModel(null, node);
+
+            viewModel.EngagingWidthLeft = width;
+
+            Assert.Equal(stored, node.EngagingWidthLeft);
+            Assert.Equal(shown, viewModel.EngagingWidthLeft);
+        }
+
+        [Fact]
+        public void AWidthChangedOnTheNodeIsShownAndNotWrittenBack()
+        {
+            var node = new YpiNode();
+            var viewModel = new TableItemNodeYpiViewModel(null, node);
+            var shown = new BlockingCollection<string>();
+            viewModel.PropertyChanged += (sender, e) => shown.Add(e.PropertyName);
+
+            node.EngagingWidthLeft = 250;
+            Assert.True(shown.TryTake(out string name, 5000));
+            Assert.Equal("EngagingWidthLeft", name);
+            Assert.Equal(2.5, viewModel.EngagingWidthLeft);
+
+            node.EngagingWidthLeft = null;
+            Assert.True(shown.TryTake(out name, 5000));
+            Assert.Equal("EngagingWidthLeft", name);
+            Assert.Null(viewModel.EngagingWidthLeft);
+
+            // One notification per change, and only the two direct writes above on the node.
+            Assert.False(shown.TryTake(out name, 200));
+            Assert.Equal(new[] { "EngagingWidthLeft", "EngagingWidthLeft" }, node.WrittenProperties);
         }
     }
 }
